In the track selection dialog, pressing OK and clicking an entry each carry their own copy of the steps that turn the selected entry into the chosen action ID. The two copies check the selection differently and can drift apart, so the same entry could one day give different results. Have that rule stated once, with everything the dialog does for its users unchanged.

Both buttonOK_Click and listView_TrackList_SelectedIndexChanged answer the same question: is something selected, and if so, what is its action ID? Each looks at listView_TrackList.SelectedItems.Count, fetches SelectedItems[0] into a local, casts its Tag to uint and stores it in m_SelectActionID. One tests for more than zero and nests the work in a branch, the other tests for zero and returns early. The OK handler also sets DialogResult before it stores the ID, while the selection handler does it afterwards. None of these differences carries meaning, yet a reader has to compare the two to be sure of that. Since selecting an entry already closes the dialog, the OK path with a selection is probably exercised rarely, so a slip there could go unnoticed.

What the handlers share is only the reading of the selection; what they do when nothing is selected really differs. OK closes with DialogResult.No, whereas the selection handler must leave the dialog open, because deselecting raises the event too. So I put the shared part into a private method, TakeSelectedAction, which stores the ID and returns true, or returns false and touches nothing. Closing stays in the handlers. Having the selection handler call buttonOK_Click instead would be shorter, but an empty selection would then close the dialog unless the handler kept its own count check, which leaves part of the duplication in place. A helper that also closes the form would hide the one decision that separates the two paths.

Take a selected entry whose Tag is 7. Today OK sets DialogResult.OK, stores 7 and closes; with the helper it stores 7, gets true, sets DialogResult.OK and closes. Selecting that entry stores 7 and closes with OK both before and after. With nothing selected, OK yields DialogResult.No and closes in both versions, and the selection handler simply returns. In neither empty case is m_SelectActionID written, so whatever it held survives. That matters because CameraTrackExportPanel copies SelectActionID into its camera position and look-at tracks.

The only shift in order is inside the OK handler, where the ID is now stored before DialogResult is set. Both happen before Close, so code that reads the dialog afterwards gets the same pair. It would show only if the cast to uint threw, and the Tag is filled from actions[i].ID, which is probably always a uint since both handlers already rely on it. Taking the first selected entry stays as it is. The comment beside the Tag assignment says the handlers unbox it, so it has to name the helper instead, and the remark about deselecting should now explain why the dialog stays open.

A test should pin four cases: OK with an entry selected, OK with none, selecting an entry, and clearing the selection. For each it should check SelectActionID, DialogResult and whether the form closed. The empty cases deserve a preset ID such as 3, to prove that it is left alone.

@@ -55,7 +55,7 @@
                 {
                     ListViewItem item = new ListViewItem();
                     item.Text = actions[i].Text;
-                    // The handlers unbox this as uint to get the chosen action ID.
+                    // TakeSelectedAction unboxes this as uint to get the chosen action ID.
                     item.Tag = actions[i].ID;
                     listView_TrackList.Items.Add(item);
                 }
@@ -63,21 +63,22 @@
 
         }
 
+        /// <summary>
+        /// Copies the selected item's action ID into m_SelectActionID. Returns false and leaves
+        /// the ID untouched when nothing is selected.
+        /// </summary>
+        private bool TakeSelectedAction()
+        {
+            if (listView_TrackList.SelectedItems.Count == 0)
+                return false;
+            m_SelectActionID = (uint)listView_TrackList.SelectedItems[0].Tag;
+            return true;
+        }
+
         //切换选择结果
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (listView_TrackList.SelectedItems.Count > 0)
-            {
-                this.DialogResult = DialogResult.OK;
-
-                ListViewItem item = listView_TrackList.SelectedItems[0];
-                m_SelectActionID = (uint)item.Tag;
-
-            }
-            else
-            {
-                this.DialogResult = DialogResult.No;
-            }
+            this.DialogResult = TakeSelectedAction() ? DialogResult.OK : DialogResult.No;
             this.Close();
         }
 
@@ -89,12 +90,10 @@
 
         private void listView_TrackList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Deselecting an item also raises this event with nothing selected, so the method
-            // returns before indexing an empty collection.
-            if (listView_TrackList.SelectedItems.Count == 0)
+            // Deselecting an item also raises this event with nothing selected; the dialog stays
+            // open then.
+            if (!TakeSelectedAction())
                 return;
-            ListViewItem item = listView_TrackList.SelectedItems[0];
-            m_SelectActionID = (uint)item.Tag;
             // One click on an item picks it and closes the dialog without pressing OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
